StatusEffect's visual handling for freeze and stun is spelled out twice, once for applying and once for removing. The HSBC vector is rebuilt inline with three reads of the same value. The sprite tint loop appears once per direction. The "is there another effect like this one" search is written out as two near-identical loops. IsPositive is a switch whose branches all give the same answer. This makes the applying and removing paths easy to let drift apart. The code should state each visual and each check once, and every result should stay exactly as it is today.

The class reacts to three things: the status a subclass supplies, the start of the effect animation, and its teardown. On start, a FROZEN effect tints every sprite of the target light blue. FROZEN or STUNNED then rewrites the second component of each material's HSBC vector to 0 and disables the animator. On teardown it first looks for another effect of the same status and stops early if it finds one. If not, a FROZEN effect whitens the sprites. For FROZEN or STUNNED it then looks again, this time for any other stun or freeze, and only when none is found does it put HSBC y back to 0.5 and re-enable the animator.

The weakness is that the halt visual, meaning the HSBC y value plus the animator flag, is written twice as mirror images. Each copy calls mat.GetVector(ShaderFields.HSBC) three times in a single expression to rebuild a Vector4 with one component replaced. The sprite colour loop is also written twice with only the colour differing. The teardown holds two foreach loops over GetEffects<StatusEffect>(TargetAvatar) that differ only in the condition on effect.Status. Separately, the IsPositive getter lists all seven statuses and a default branch, and every one of them returns false.

None of this is wrong today. But if someone later changes the unhalted saturation, or adds a third visual to the halt, they must remember to touch both the start and the teardown copies. The "FROZEN or STUNNED" rule is written once as a switch with two cases in the start path. It appears again as a switch in teardown, and a third time as an explicit comparison inside the second loop. Three spellings of one rule is where drift happens.

My plan is to give each of these concepts a single home as a small private helper. One static predicate says whether a status halts the target, and it is true for FROZEN and STUNNED. One method sets the sprite colour of the target. One method sets the target halted or not: it reads the HSBC vector once per material, writes y as 0 when halted and 0.5 otherwise, and sets the animator's enabled flag to the opposite of halted. One method answers whether any status effect on the avatar other than this one has a status matching a given test. The start and teardown paths then read as the rule they implement. IsPositive collapses to a plain return false, with a comment saying no status effect is positive.

There is a different way: keep the switch statements and only pull the material loop into a helper. That would still leave the halting rule written out in three places, and the teardown would still carry two hand-written searches. Passing a Func<CharacterStatus, bool> to one search helper lets the same-status check and the any-halt check share a loop. The halting predicate can then be passed straight in as a method group, so the rule really is stated once. System is already imported, so Func needs no new using.

Order matters, and I keep it. In the start path the FROZEN tint still comes before the halt handling. Inside the halt handling the TargetAvatar null warning still comes first. The helper still writes the materials before it touches the animator. In teardown, the same-status early return still comes first. The whitening of a FROZEN effect's sprites still comes before the halting check. That check still requires both that this effect's own status halts and that no other effect on the avatar is a stun or freeze. So removing a FROZEN effect while a STUNNED one remains still whitens the sprites and leaves the materials and animator alone, and the comment saying so stays true.

Reading the HSBC vector once instead of three times changes nothing observable. Nothing writes to the material between the three reads in the present expression, so all three return the same vector. The new code builds the replacement from x, z and w of that single read, exactly as before.

As an example, take a material whose HSBC vector is (0.1, 0.5, 0.3, 1) and a FROZEN effect starting on its avatar. Today the sprites become (0.2, 0.6, 1) and the material becomes (0.1, 0, 0.3, 1), with the animator disabled. With the helpers the result is identical, because SetTargetHalted(true) writes hsbc.x, 0, hsbc.z, hsbc.w and sets enabled to false. When that FROZEN effect is removed and no other status effect remains, both versions give white sprites, (0.1, 0.5, 0.3, 1) on the material and an enabled animator.

A second example: a STUNNED effect is removed while another STUNNED effect is still parented under the avatar. Both versions return early on the same-status check, so nothing is touched. If instead the remaining effect is FROZEN, the same-status search finds nothing. The removed effect is not FROZEN, so no whitening happens. The halting check finds the FROZEN effect through HaltsTarget and skips the reset, which matches what the old inner loop did with its explicit comparison.

For IsPositive, the old switch and the new single return agree for every value of Status. That includes statuses outside the seven listed, which went to the default branch and also got false. Name and Description are not touched. Both switches map statuses to distinct texts and are not duplicated. Status, the overridden members and the protected hooks keep their signatures. So BurningEffect, CustomStatusEffect, the prefab builder and the CharacterData lookup by Status are unaffected. The helpers are private, so no subclass can come to rely on them by accident.

Edge cases stay as they are. The null warning on TargetAvatar is still logged before the dereference. As before, it does not prevent the dereference, because the base class is documented to call these hooks only with TargetAvatar set, and the FROZEN tint already dereferenced it earlier. The lambda passed for the same-status check compares against this effect's Status, which the old loop did too. The trailing bare return at the end of the teardown method goes away, because it was the last statement of a void method.

A test should pin down the visible outcomes rather than the structure. After a FROZEN start, the material's HSBC y is 0, the other components are unchanged, and the animator is disabled. Stacking FROZEN then STUNNED and removing FROZEN first should leave white sprites, y at 0 and the animator still disabled. Removing the STUNNED effect afterwards should restore y to 0.5 and re-enable the animator. IsPositive should be false for every status the subclasses use.

@@ -60,18 +60,8 @@
     {
         get
         {
-            // Every branch returns false, so any status, listed or not, counts as negative.
-            switch (Status)
-            {
-                case CharacterStatus.BURNING:
-                case CharacterStatus.CHILLED:
-                case CharacterStatus.ELECTRIFIED:
-                case CharacterStatus.FROZEN:
-                case CharacterStatus.SNARED:
-                case CharacterStatus.STUNNED:
-                case CharacterStatus.WET: return false;
-                default: return false;
-            }
+            // No status effect is positive, whichever status the subclass supplies.
+            return false;
         }
     }
 
@@ -87,6 +77,15 @@
     }
 
     /// <summary>
+    /// True for the statuses that halt the target: while any of them remains, its materials
+    /// keep HSBC y at 0 and its animator stays disabled.
+    /// </summary>
+    private static bool HaltsTarget(CharacterStatus status)
+    {
+        return status == CharacterStatus.FROZEN || status == CharacterStatus.STUNNED;
+    }
+
+    /// <summary>
     /// Called by the base class's target-sync coroutine once TargetAvatar is set.
     /// </summary>
     protected override void OnStartEffectAnimation()
@@ -94,30 +93,18 @@
         base.OnStartEffectAnimation();
         if (Status == CharacterStatus.FROZEN)
         {
-            foreach (var sprite in TargetAvatar.Sprites)
+            // Tints every sprite light blue (RGB 0.2, 0.6, 1); removal sets them back to white.
+            SetTargetSpriteColor(new Color(0.2f, 0.6f, 1));
+        }
+        if (HaltsTarget(Status))
+        {
+            if (TargetAvatar == null)
             {
-                // Tints every sprite light blue (RGB 0.2, 0.6, 1); removal sets them back to
-                // white.
-                sprite.color = new Color(0.2f, 0.6f, 1);
+                Debug.LogWarning(this);
             }
-        }
-        switch (Status)
-        {
-            case CharacterStatus.FROZEN:
-            case CharacterStatus.STUNNED:
-                if (TargetAvatar == null)
-                {
-                    Debug.LogWarning(this);
-                }
-                foreach (var mat in TargetAvatar.Materials)
-                {
-                    // Keeps x, z and w of each material's HSBC vector and sets y to 0; removal
-                    // sets y back to 0.5.
-                    mat.SetVector(ShaderFields.HSBC, new Vector4(mat.GetVector(ShaderFields.HSBC).x, 0, mat.GetVector(ShaderFields.HSBC).z, mat.GetVector(ShaderFields.HSBC).w));
-                }
-                // Disabling the animator halts the avatar's animation until removal re-enables it.
-                TargetAvatar.Animator.enabled = false;
-                break;
+            // Sets y of each material's HSBC vector to 0 and disables the animator until removal
+            // undoes both.
+            SetTargetHalted(true);
         }
     }
 
@@ -129,43 +116,59 @@
         base.OnDestroyEffectAnimation();
         // GetEffects searches the avatar's children, where OnTargetChange parents effects; another
         // effect with the same status keeps all visuals in place and nothing is reset.
-        foreach (var effect in GetEffects<StatusEffect>(TargetAvatar))
+        if (HasOtherEffect(status => status == Status))
         {
-            if (effect != this && effect.Status == Status)
-            {
-                return;    
-            }
+            return;
         }
         // This runs before the stun check below, so removing FROZEN while a STUNNED effect remains
         // whitens the sprites but leaves materials and animator as they are.
         if (Status == CharacterStatus.FROZEN)
         {
-            foreach (var sprite in TargetAvatar.Sprites)
+            SetTargetSpriteColor(Color.white);
+        }
+        // do not enable the avatar if any stun or freeze effects are currently online
+        if (HaltsTarget(Status) && !HasOtherEffect(HaltsTarget))
+        {
+            // Reached only when this is the last stun or freeze: y goes back to 0.5 and the
+            // animator is re-enabled.
+            SetTargetHalted(false);
+        }
+    }
+
+    /// <summary>
+    /// True when a status effect on the target other than this one has a matching status.
+    /// </summary>
+    private bool HasOtherEffect(Func<CharacterStatus, bool> matches)
+    {
+        foreach (var effect in GetEffects<StatusEffect>(TargetAvatar))
+        {
+            if (effect != this && matches(effect.Status))
             {
-                sprite.color = Color.white;
+                return true;
             }
         }
-        switch (Status)
+        return false;
+    }
+
+    private void SetTargetSpriteColor(Color color)
+    {
+        foreach (var sprite in TargetAvatar.Sprites)
         {
-            case CharacterStatus.STUNNED: 
-            case CharacterStatus.FROZEN:
-                // do not enable the avatar if any stun or freeze effects are currently online
-                foreach (var effect in GetEffects<StatusEffect>(TargetAvatar))
-                {
-                    if (effect != this)
-                    {
-                        if (effect.Status == CharacterStatus.STUNNED || effect.Status == CharacterStatus.FROZEN) return;
-                    }
-                }
-                // Reached only when this is the last stun or freeze: y goes back to 0.5 and the
-                // animator is re-enabled.
-                foreach (var mat in TargetAvatar.Materials)
-                {
-                    mat.SetVector(ShaderFields.HSBC, new Vector4(mat.GetVector(ShaderFields.HSBC).x, 0.5f, mat.GetVector(ShaderFields.HSBC).z, mat.GetVector(ShaderFields.HSBC).w));
-                }
-                TargetAvatar.Animator.enabled = true;
-                break;
+            sprite.color = color;
         }
-        return;
+    }
+
+    /// <summary>
+    /// Keeps x, z and w of each material's HSBC vector and sets y to 0 when halted or 0.5
+    /// otherwise; the animator is disabled while halted.
+    /// </summary>
+    private void SetTargetHalted(bool halted)
+    {
+        foreach (var mat in TargetAvatar.Materials)
+        {
+            var hsbc = mat.GetVector(ShaderFields.HSBC);
+            mat.SetVector(ShaderFields.HSBC, new Vector4(hsbc.x, halted ? 0 : 0.5f, hsbc.z, hsbc.w));
+        }
+        TargetAvatar.Animator.enabled = !halted;
     }
 }
